Opening an editor entry and handing its values straight back can mark it as changed even though nothing was edited. The setters treat a missing value (null) and an empty string as different, so an entry with no arguments that gets an empty string back from a form or caller is flagged modified, and Save rewrites it for no reason. The same applies to the filename. A missing value and an empty one should count as the same "no value" for both text properties. Real changes must still be detected, and values read back must stay as they are today.

The class keeps four instance fields. The three editable ones each have a setter that compares the incoming value with the stored one. It sets the inherited `modified` field and stores the value only when they differ. The header comment promises that assigning the same value gives Save nothing to write. For `DefaultEditor` that holds, because a bool has exactly two values. For `Filename` and `Arguments` the comparison is the plain string `!=` operator, which compares content but treats null and the empty string as different.

That gap matters because of where the values come from. Editors are built by the registry provider with `new Editor(editorSubKey, fileName, arguments, defaultEditor)` and by the facade with values passed in by its caller. A registry read of a value that is not there probably yields null. An entry saved without arguments therefore probably comes back with `arguments` set to null. Anything that edits entries through a text field hands back an empty string for an empty box, not null. So with the current lines, showing an entry in an edit form and confirming it without touching anything runs `arguments != value` with null on one side and "" on the other. That is true, so `modified` becomes true and the stored value switches from null to "". Save then has something to write although the user changed nothing. The filename setter has the same weakness, though a missing filename is rarer.

To make this concrete: an editor built with arguments null and then given `Arguments = ""` currently ends up with `modified` true and `Arguments` returning "". Under the new rule the setter sees both as "no value". It leaves `modified` alone and `Arguments` still returns null. An assignment of "/n" to the same editor is still a real change in both versions: `modified` becomes true and the getter returns "/n". Assigning "notepad.exe" to a filename that already holds "notepad.exe" is a no-op both before and after.

I want the equality rule in one place, because two setters need exactly the same judgement and a third text property would need it too. I'll add a small private static helper, `SameText`, that returns true when both values are null-or-empty, and otherwise compares with `==`. That keeps today's ordinal content comparison for every non-empty pair. Both setters negate it where they currently use `!=`. Nothing else in the setter bodies changes: the debug log, the direct assignment of the inherited field and the store stay as they are.

The code suggests two other fixes. One is to normalise null to "" in the constructor and the setters, so the fields never hold null. That would also stop the spurious change. But callers would then read "" where they read null today. The example program and anything writing the value back to the registry would see a different value, and the task asks only that the modified flag stop lying. The other is to compare case-insensitively or trim, since these are Windows paths and command lines. That would stop a user from deliberately fixing the case or spacing of a filename, because such an edit would silently not be saved. So I keep the comparison exact and widen only the null/empty equivalence.

One consequence needs a decision. Because the helper says "no change" for a null/empty swap, the setter also does not store the new form. An editor holding null keeps null after being given "", and one holding "" keeps "" after being given null. I think that is right. Storing the new form without setting `modified` would leave the object out of step with what Save last wrote, and setting `modified` is exactly what we are avoiding. The value's meaning is the same either way.

Edge cases: null to non-empty and non-empty to null are still changes, because only one side is null-or-empty and the helper falls through to `==`, which returns false. Whitespace-only text is not empty, so "   " against null still counts as a change. That matches `string.IsNullOrEmpty` and avoids guessing whether spaces in an arguments string are meaningful. `Title` is untouched; it is fixed at construction and has no setter. `DefaultEditor` needs no change.

The header comment currently states the rule only in terms of "the same value". I'll extend it so the null/empty equivalence for `Filename` and `Arguments` is written down where a reader first looks. The inline comment in the filename setter, which explains that `!=` compares content, would no longer describe the condition under it. I'll reword it to cover both the content comparison and the null/empty case. The arguments setter gets a short pointer to the same rule.

A test should build an editor with null arguments, assign "", and check that the inherited Modified property is still false and that `Arguments` still returns null. It should do the same with an empty filename and a null assignment. It should then assign a non-empty value and check that Modified turns true and the getter returns the new text. One more case should pin that "x" to "X" is still a change, so the comparison stays exact.

No caller needs to change. The constructor signature, property names, getter results and `ToString` are the same. The only observable difference is that a null/empty swap no longer raises the modified flag or replaces the stored value.

@@ -1,7 +1,9 @@
 /*
  * Editor entry held in fields. Each setter marks modified only when the value actually changes, so
- * assigning the same value gives Save nothing to write. Title is fixed at construction because it
- * names the registry subkey.
+ * assigning the same value gives Save nothing to write. For Filename and Arguments a missing value
+ * (null) and an empty string count as the same value: an entry read without an arguments value and
+ * then handed back an empty string is not a change, and the stored value is left as it was.
+ * Title is fixed at construction because it names the registry subkey.
  */
 using NLog;
 using Valnorex.MSBuildShellExtension.DomainModel.API;
@@ -43,8 +45,9 @@
             }
             set
             {
-                // String != compares content, so assigning equal text does not count as a change.
-                if (filename!=value)
+                // Content is compared, so assigning equal text does not count as a change; null and
+                // empty text both mean no value, so swapping one for the other is not a change either.
+                if (!SameText(filename, value))
                 {
                     logger.Debug("Setting editor filename to {0}", value);
                     // Sets the inherited field directly rather than through the Modified property.
@@ -62,7 +65,8 @@
             }
             set
             {
-                if (arguments!=value)
+                // Same rule as Filename: equal text, or null against empty, is not a change.
+                if (!SameText(arguments, value))
                 {
                     logger.Debug("Setting editor arguments to {0}", value);
                     modified = true;
@@ -89,6 +93,22 @@
         }
 
         /// <summary>
+        /// Compares two text values the way the setters need: content is compared exactly, and null
+        /// and the empty string are treated as equal because both mean "no value" for an editor entry.
+        /// </summary>
+        /// <param name="current">The value currently held by the editor.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>True when assigning value would not change what the entry holds.</returns>
+        private static bool SameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return current == value;
+        }
+
+        /// <summary>
         /// Returns the title, so anything that shows the object as text shows its title.
         /// </summary>
         public override string ToString()
